History period notices leave old dates behind in the data center's DatePeriodSetting. A clearing notice sets the subscribe type to Realtime and empties the section date, but the begin and end dates of the previous period stay. Likewise, a notice in Section mode keeps an earlier begin and end, and a notice in the other modes keeps an earlier section date. After each notice the setting should hold only the dates that notice gives, with every other date at DateTime.MinValue. If a begin or end value fails to convert, the stored dates should stay as they were.

onHistoryPeriod sorts a notice into one of three cases. When begin and end are both int.MaxValue it clears, when the subscribe type is Section it stores one date, and otherwise it stores two. Each case writes only the dates it cares about and says nothing of the rest. DatePeriodSetting lives on the data center and outlasts any single notice, so whatever a case does not write survives from an earlier one.

The clearing case shows the gap most plainly. It sets QuoteSubscribeType to Realtime and SectionDate to DateTime.MinValue, so the intent is clearly to forget the period. BeginDate and EndDate are not touched, though. Code that reads them afterwards finds a range that no longer applies, with nothing in the dates themselves to say so.

Take a notice with begin 20240102 and end 20240105 in a mode other than Section, and assume the conversion reads such numbers as year, month and day, which it probably does. The present lines store 2 January 2024 and 5 January 2024. A clearing notice then arrives with int.MaxValue in both fields. Today the type becomes Realtime, SectionDate becomes MinValue, and the two January dates are still there. With the new lines all three dates are MinValue and the type is Realtime as before.

The same leak runs between the other two cases. Suppose the setting holds that January range, the mode is now Section, and a notice comes with begin 20240110. The present code sets SectionDate to 10 January and leaves the range beside it. The new code sets SectionDate to the same day and puts BeginDate and EndDate at MinValue. In the opposite direction, a section date left from earlier goes to MinValue when a begin and end pair is stored. I want one rule for all three cases, because mending only the clearing case would leave a setting whose meaning still depends on the order of past notices.

I use DateTime.MinValue as the empty value because the clearing case already uses it that way for SectionDate. A nullable date or a separate flag would mean changing the type of the setting, and everything that reads it, for no gain here. Another option is to reset all three dates at the top of the method and let each case fill in its own. I reject that because a reader on another thread could see a valid date briefly vanish, and a conversion that throws would leave the setting empty.

Instead, a small private method takes the section, begin and end dates and writes all three. Every case has to supply a value for each, so a date cannot be forgotten silently again. Three parameters of the same type are easy to swap by mistake, so I name the arguments at each call. The writes are still three separate assignments, so this is no atomic update, and I do not claim one.

There is a second, smaller fault in the two-date case. It converts begin and stores it before it converts end. If the end conversion throws, BeginDate is new and EndDate is old, which is a range that no notice ever described. Converting both into locals first means an exception leaves the stored dates alone. The exception itself still goes to the caller, since I add no handling for it.

I leave the case selection as it is. A notice with int.MaxValue in only one field still does not count as clearing, and the value that is used still goes through the conversion as it does today. The subscribe type is still changed only by the clearing case. What does differ for readers is that dates which used to linger now read as MinValue. Anything that takes BeginDate while in Section mode, for example to prefill an input, would notice, so that use should be checked. The service is constructed by DataManager with just its data center, and that call is unaffected.

Tests should drive sequences of notices, because a single notice on a fresh setting hides the fault. I would pin a range followed by a clear, a range followed by a section notice, and a section notice followed by a range, checking all three dates each time. One more test should send an end value that the conversion rejects, if it does reject any, and confirm that the previous dates remain. The comments that describe the clearing case and the notice handling also need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Receives depth quote callbacks and routes them. Snapshot lists and single quotes go to the
  * buffered OnMarketData of BaseQuoteService, with a 3 ms offset. History period notices update the
- * data center's DatePeriodSetting. Progress notices are copied into the data center's
+ * data center's DatePeriodSetting; a date that a notice does not give is set to DateTime.MinValue,
+ * so that none is left over from an earlier notice. Progress notices are copied into the data center's
  * SnapshotProgress, and then OnHistorySnapshotProgress is raised with the progress value.
  */
 using System;
@@ -28,24 +29,48 @@
           public void onHistoryPeriod(NativeDatePeriod datePeriod)
           {
                // A period whose begin and end are both int.MaxValue clears the setting: subscribe
-               // type becomes Realtime and the section date becomes MinValue.
+               // type becomes Realtime and the section, begin and end dates all become MinValue.
                if (datePeriod.begin == datePeriod.end && datePeriod.begin == int.MaxValue)
                {
                     dataCenter.DatePeriodSetting.QuoteSubscribeType = Entities.Settings.EQuoteSubscribeType.Realtime;
-                    dataCenter.DatePeriodSetting.SectionDate = DateTime.MinValue;
+                    StorePeriodDates(
+                         sectionDate: DateTime.MinValue,
+                         beginDate: DateTime.MinValue,
+                         endDate: DateTime.MinValue);
                }
                else if (dataCenter.DatePeriodSetting.QuoteSubscribeType == Entities.Settings.EQuoteSubscribeType.Section)
                {
-                    // In Section mode only the begin date is used, as the section date.
-                    dataCenter.DatePeriodSetting.SectionDate = NormalCommon.GetDateFromNDate(datePeriod.begin);
+                    // In Section mode only the begin date is used, as the section date. The begin
+                    // and end dates of an earlier period do not apply here, so they are cleared.
+                    DateTime sectionDate = NormalCommon.GetDateFromNDate(datePeriod.begin);
+                    StorePeriodDates(
+                         sectionDate: sectionDate,
+                         beginDate: DateTime.MinValue,
+                         endDate: DateTime.MinValue);
                }
                else
                {
                     // In any mode other than Section, and outside the clearing case, both begin
-                    // and end are stored as dates.
-                    dataCenter.DatePeriodSetting.BeginDate = NormalCommon.GetDateFromNDate(datePeriod.begin);
-                    dataCenter.DatePeriodSetting.EndDate = NormalCommon.GetDateFromNDate(datePeriod.end);
+                    // and end are stored as dates, and an earlier section date is cleared. Both are
+                    // converted before anything is stored, so a failed conversion changes no date.
+                    DateTime beginDate = NormalCommon.GetDateFromNDate(datePeriod.begin);
+                    DateTime endDate = NormalCommon.GetDateFromNDate(datePeriod.end);
+                    StorePeriodDates(
+                         sectionDate: DateTime.MinValue,
+                         beginDate: beginDate,
+                         endDate: endDate);
                }
+          }
+
+          /// <summary>
+          /// Writes all three dates of the period setting, so that no date from an earlier notice
+          /// stays behind. Pass DateTime.MinValue for a date that the notice does not give.
+          /// </summary>
+          private void StorePeriodDates(DateTime sectionDate, DateTime beginDate, DateTime endDate)
+          {
+               dataCenter.DatePeriodSetting.SectionDate = sectionDate;
+               dataCenter.DatePeriodSetting.BeginDate = beginDate;
+               dataCenter.DatePeriodSetting.EndDate = endDate;
           }
 
           public void onSnapshot(List<NativeTickDeepLevel> ticks)
